Anything that receives a log-change event can overwrite the entry's content, time, thread id or flag. Every subscriber is handed the same object, so one handler's rewrite changes what the next one records. Subscribers should only be able to read the entry, so that all of them see what was logged. Code that assigns these properties may stop compiling; creating an entry and reading it must work as before.

LogChangeEventArgs holds four strings, and each of its properties, LogContent, LogTime, LogManagedThreadId and LogFlag, has a public setter that writes straight to the backing field. The header comment even says the values can be changed later through the properties. That is a poor fit for event data. LogChangeDelegate takes a single LogChangeEventArgs and returns nothing, and when a delegate has several subscribers, each is called in turn with the same reference. Whatever an earlier handler assigns is therefore what a later handler reads, and nothing tells the later one that the entry has been altered.

Take an entry whose content is "  login failed  " and whose flag is "error", with two handlers subscribed. The first tidies the text for display with arg.LogContent = arg.LogContent.Trim(), and the second stores the entry. With the present setter the second handler reads "login failed", and if the order of subscription is swapped it reads the padded text. Once there is no setter, that assignment does not compile. The first handler has to trim into a local variable, and the second reads "  login failed  " in either order.

I want the guarantee in the type itself, so the setters go and the four fields become readonly. The header already says that the constructor sets all four values, which is the only place a readonly field of this kind may be assigned, so construction needs nothing new. A private setter would close the door to handlers too, but it would leave room for a later method in the class to change an entry after it has been raised. An internal setter would still let a handler in the same assembly do the damage. Giving each handler its own copy would put the burden on whatever raises the event, and every such place would have to remember it.

The cost is in the public surface: source that assigns one of these properties stops compiling, and an already built assembly that calls a setter fails when it reaches that call and has to be rebuilt. I think that is acceptable, because such an assignment is exactly the behaviour that misleads other subscribers, and a compile error points to the line to mend. Probably few handlers do it, but the callers still have to be checked. The getters keep their names, types and bodies, so reading is unaffected. The header comment becomes false and needs rewording, and the comment above the fields is a good place to say why they are fixed.

A test should construct an entry with four distinct strings and check that each property returns its own value, since a mix-up between four strings would compile silently. A second check can use reflection to assert that CanWrite is false on all four properties, which pins the read-only contract against a setter creeping back in.

@@ -1,6 +1,7 @@
 /*
  * Carries one log entry to log-change event handlers: its content, time, thread id and flag. All
- * four values are set by the constructor and can be changed later through the properties.
+ * four values are set by the constructor and are read-only afterwards, so no handler can alter
+ * the entry that the other handlers receive.
  */
 using System;
 
@@ -13,12 +14,13 @@
     {
         /// <summary>
         /// All four values are kept as text, so the time and thread id are neither parsed nor
-        /// checked here.
+        /// checked here. The same instance is passed to every handler, so the values are fixed
+        /// once the constructor has run.
         /// </summary>
-        private string logContent;
-        private string logTime;
-        private string logManagedThreadId;
-        private string logFlag;
+        private readonly string logContent;
+        private readonly string logTime;
+        private readonly string logManagedThreadId;
+        private readonly string logFlag;
 
         /// <summary>
         /// 日志内容
@@ -28,10 +30,6 @@
             get
             {
                 return this.logContent;
-            }
-            set
-            {
-                this.logContent = value;
             }
         }
 
@@ -44,10 +42,6 @@
             {
                 return this.logTime;
             }
-            set
-            {
-                this.logTime = value;
-            }
         }
 
         /// <summary>
@@ -59,10 +53,6 @@
             {
                 return this.logManagedThreadId;
             }
-            set
-            {
-                this.logManagedThreadId = value;
-            }
         }
 
         /// <summary>
@@ -73,10 +63,6 @@
             get
             {
                 return this.logFlag;
-            }
-            set
-            {
-                this.logFlag = value;
             }
         }
 
